The icon in a sale row does not always belong to the present the row was given. When a present's type has no icon index assigned, the row still builds an icon, using category 2 and index -1, which stands for no item. When a row is initialised a second time, a new icon is added while the previous one stays beneath the same parent.

A row should show exactly one icon, that of its current present. If the type has no icon assigned, it should show only name and description, with no leftover icon. Icons for all assigned types must stay as they are.

Init does two jobs for the icon in one go. It works out a category and a type_index from present.type, then it wraps the pair in an LdbUser.BonusData and builds a BonusIcon under iconParent. The two numbers start at -1 and the switch is expected to overwrite them. Nothing between the switch and the construction of BonusData asks whether it really did.

The gap sits in the default branch. Any type that is neither Item nor one of those with a category of its own gets category 2 at once, and an inner switch then picks the index. That inner switch has no default, and its comment says outright that a missing type keeps type_index at -1. So a present type added to the game later, or one simply forgotten here, arrives at BonusData as the pair 2 and -1. What BonusIcon does with that has to be checked in its own code, but an index of -1 can hardly describe a real item, so the best case is a blank picture.

The second weakness is in how the icon is attached. The object returned by NGUITools.AddChild is kept only in the local variable obj. Once Init returns, the row has no handle on it, so another Init on the same row adds a second icon under iconParent and leaves the first one there. The labels are overwritten correctly, which makes the mismatch worse: the text is about the new present while two icons lie in the same spot.

I treat these as one problem, because solving only the first would make the second more visible. If a row is given a present without an icon and I merely leave early, the icon from the earlier Init would remain alone and look like a deliberate, wrong picture. The rule I want is that after Init the row holds the icon of the current present or none at all.

The lookup therefore has to be able to say that there is no icon. I move it into TryGetIconIndex, which hands back the pair through out parameters and returns a bool. UpdateIcon clears the old icon, asks for the pair, and builds a new one only on success. Init sets the labels and then calls UpdateIcon, so name and description appear whichever way the lookup ends.

A shorter way would be to keep everything in Init and test type_index for a negative value before building. I decide against it because several types pass present.param straight through as the index. A negative param would then be confused with a missing mapping, and the row would silently drop an icon it asks for today. Whether such a param ever occurs is a matter of data, and I do not want the display code to guess. An explicit false from the one branch that knows the type is unlisted keeps the two cases apart.

I also give Item its own case, next to the other types that use param. Today it is tested by an if inside default, which mixes a known type with the fallback. With Item lifted out, default is only about category 2, and its inner switch gets a default of its own that sets both numbers to -1 and returns false. The compiler helps here too: out parameters must be assigned on every path, so an inner switch that forgot its fallback would no longer build.

For the old icon I keep the created object in a field, iconObject, and remove exactly that object on the next Init. Clearing all children of iconParent would be simpler, but the prefab may well place a frame or background there, and those are not this method's to delete. Destroy in Unity only takes effect at the end of the frame, so I deactivate the object first; otherwise both icons could be drawn together for one frame. The field is assigned before BonusIcon.Init runs, so if that call throws, the next Init can still clean up what was attached.

Take a present of type BadgeGold. Today category becomes 2 and type_index becomes 28, and the icon is built from that pair. Under the new code the same case sets the same 28, the method falls out of the switch and returns true, and UpdateIcon passes 2 and 28 with present.name and present.num to BonusData. An Item with param 7 gives category 1 and index 7 both before and after, only by way of its own case.

Now take a type the switch does not list. Today the result is category 2, type_index -1, and an icon object under iconParent regardless. With the new code the inner default returns false, UpdateIcon leaves before the prefab is loaded, and iconParent receives nothing. If that same row showed the BadgeGold icon before, it is hidden at once and destroyed, and iconObject is null again.

For callers, the signature of Init stays as it is. The sale popup calls Init on a banner's ItemSaleList with a present and a click callback, and that call compiles and works as before. On a first Init iconObject is null, so the clean-up is skipped and an assigned type gets its icon with the same prefab and the same arguments to BonusIcon.Init. The visible differences are limited to unlisted types and repeated calls.

Three comments need to follow the behaviour. The header should say that an earlier icon is replaced and that a type without a mapping gets none, and the remark that every other type falls into category 2 has to speak of the listed types only. The remark that the prefab is loaded on every Init also stops being true, since an unlisted type no longer reaches the load.

A test should pin down the mapping and the number of icons. One present per kind of rule is a good start: Money with its param, Item with its param, GachaTicket with its param, BadgeGold with 28. Then an unlisted type must leave no BonusIcon under iconParent while both labels are filled. Finally, two Init calls on one row, followed by a frame, should leave one icon for an assigned second type and none for an unlisted one, with any other child of iconParent untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one sellable present as a row with name, description and bonus icon, and reports a click
  * on it. Init maps the present type to the category and type index that BonusData expects and
- * builds the icon from a prefab loaded from Resources. OnClickButton disables the button and sound
+ * builds the icon from a prefab loaded from Resources. The icon replaces that of an earlier Init,
+ * and a type without a mapping gets no icon at all. OnClickButton disables the button and sound
  * of every row under the same parent, then passes the present to the callback.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     private Present present;
     private System.Action<Present> callbackOnClick;
+    // The icon built by the last Init, null while the row shows none.
+    private GameObject iconObject;
 
     // Use this for initialization
     public void Init(Present _present, System.Action<Present> callback = null)
@@ -28,10 +31,40 @@
 		descriptionLabel.text = present.explanation;
 
 		// アイテムアイコンの表示設定
-		int category = -1;
-		int type_index = -1;
+		UpdateIcon();
+    }
+
+    // Shows the icon of the current present under iconParent. The icon of an earlier Init is
+    // removed first, also when the current present has no icon of its own.
+    private void UpdateIcon()
+    {
+        if (iconObject != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old icon until then.
+            iconObject.SetActive(false);
+            Destroy(iconObject);
+            iconObject = null;
+        }
+
+        int category;
+        int type_index;
+        if (!TryGetIconIndex(out category, out type_index))
+            return;
+
+        // The mapped pair is stored with the present's name and count, which the icon displays.
+        LdbUser.BonusData data = new LdbUser.BonusData(category, type_index, present.name, present.num);
+
+        // The prefab is loaded for every icon built, and the icon is parented under iconParent.
+        iconObject = NGUITools.AddChild(iconParent, Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject);
+        iconObject.GetComponent<BonusIcon>().Init( data, PlayerIconManager.E_ICON_TYPE.I_NP, null, null, true );
+    }
+
+    // Maps the type of the current present to the category and type index that BonusData expects.
+    // Returns false, with both set to -1, for a type that has no icon assigned.
+    private bool TryGetIconIndex(out int category, out int type_index)
+    {
 		// Types with a category of their own pass param as the index, e.g. Money becomes category
-		// 3 with index param. Item becomes category 1 with param; every other type falls into
+		// 3 with index param. Item becomes category 1 with param; the other listed types fall into
 		// category 2 with a fixed index per type, except GachaTicket, which uses param.
 		switch( present.type )
 		{
@@ -68,16 +101,15 @@
 			type_index = present.param;
 			break;
 
+		case PresentType.Item:
+			category = 1;
+			type_index = present.param;
+			break;
+
 		default:
-			if( present.type == PresentType.Item )
-			{
-				category = 1;
-				type_index = present.param;
-			}
-			else
 			{
 				category = 2;
-				// A type missing from this list keeps type_index -1.
+				// Only the types listed here have an icon in this category.
 				switch( present.type )
 				{
 				case PresentType.RecoverBottle:	type_index = 2;		break;
@@ -99,17 +131,17 @@
                 case PresentType.BadgeBronze: type_index = 26; break;
                 case PresentType.BadgeSilver: type_index = 27; break;
                 case PresentType.BadgeGold: type_index = 28; break;
+				default:
+					// No icon is assigned to this type.
+					category = -1;
+					type_index = -1;
+					return false;
 				}
 			}
 			break;
 		}
 			
-		// The mapped pair is stored with the present's name and count, which the icon displays.
-		LdbUser.BonusData data = new LdbUser.BonusData(category, type_index, present.name, present.num);
-
-        // The prefab is loaded on every Init and the icon is parented under iconParent.
-        GameObject obj = NGUITools.AddChild(iconParent, Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject);
-        obj.GetComponent<BonusIcon>().Init( data, PlayerIconManager.E_ICON_TYPE.I_NP, null, null, true );
+		return true;
     }
 
     public void OnClickButton()
